GeoDaten offers its five social network addresses only as five separate numbered properties. Anyone who wants to show them, add one, drop one or replace them all has to go through the slots by name, work out which is free and remember the column width.

I want the addresses usable as one list as well: read the filled ones in slot order, add to the first free slot, remove one without shifting the others, and replace the whole set or nothing. Bound screens should hear when the list changes. The numbered properties, columns and serialized data must stay as they are.

The five SocialNetworkAdresse properties are the same thing five times: a private string, a column from C014 to C018, a width of 255 and a setter that hands the value to SetPropertyValue. Nothing connects them. The comment above the second one has to explain in words that they belong together and in which order they run, because the code itself never says so.

That pushes the work onto every consumer. To show the addresses, a caller has to read five properties and skip the empty ones. To add one, it has to find a free slot first, and if it simply writes to SocialNetworkAdresse1 it overwrites whatever is there. To swap the whole set for a shorter one, it has to remember to clear the leftover slots. None of this is hard, but it has to be repeated wherever it is needed, and each repetition can get the order or the last slot wrong.

The obvious alternative is a child table with one row per address, which is the usual shape for a list. I rule it out here, because it would change the stored layout and leave the data in C014 to C018 to be migrated. The five columns are a fixed format that saved rows rest on, so the list has to be a view over the slots and not a replacement for them.

So I add a read-only property, SocialNetworkAdressen, that collects the non-blank slots from 1 to 5, and three methods that write through the existing numbered properties. Writing through those properties matters: every value still passes through SetPropertyValue, so the Session sees the change exactly as it does when a caller assigns a slot directly. The list is built afresh on each read, so there is no second copy that could drift from the fields.

Take slot 1 holding "profil-a", slot 2 null and slot 3 "profil-c". Today a caller that wants the addresses reads five values and gets three nulls among them. With the new property it gets a list of exactly "profil-a" and "profil-c". If it calls AddSocialNetworkAdresse with " profil-b ", the text is trimmed, lands in slot 2, and the method returns 2. The list then reads "profil-a", "profil-b", "profil-c".

The return value of the add method needs some thought. A plain bool would not distinguish where the address ended up, and throwing when all slots are taken would make an ordinary situation exceptional. I return the slot number that holds the address, and 0 when no slot is free. An address that is already stored is not written a second time; the caller simply gets the slot it already occupies. The comparison is ordinal after trimming, because the path part of a web address can be case-sensitive and I don't want to merge two different profiles.

Removal leaves a gap on purpose. Closing it would be tidier, but some consumer may well treat a particular slot as a particular network, and nothing in these properties rules that out. Shifting the later addresses forward would then silently change their meaning. Clearing only the matching slot to null, the same value the field starts with, is the careful choice, and the list property skips the gap anyway. If the same address sits in two slots, both are cleared, so that after a removal the address really is gone.

Replacing the whole set is the one operation that does pack from slot 1, because there the caller states the complete order. Given "x", "", "x", "y" on an object whose five slots are all filled, SetSocialNetworkAdressen stores "x" in slot 1 and "y" in slot 2 and sets slots 3 to 5 to null. Blank entries and repeats are dropped rather than rejected, since they typically come from empty input rows.

It has to be all or nothing, though. If a sixth distinct address or an overlong one turned up halfway through, an object with half its slots overwritten would be worse than an error. The method therefore checks and collects everything into its own list first and touches the slots only afterwards. That also covers a caller who passes a lazy query over this object's own slots, because the query is fully read before any slot changes.

The width is the other rule a caller has to know today. The number 255 stands in the Size attribute of each slot, while the setter passes any string on, so a 300-character text is accepted in memory and probably only causes trouble when it is saved. The add and replace methods reject it with an ArgumentException. I keep the direct setters as tolerant as they are, because existing callers may depend on that. To stop the check and the attributes from drifting apart, the number becomes a constant that both use; its value stays 255, so the column definition does not move.

Bound screens are the reason the setters need touching at all. A computed property raises no notification of its own, so a control bound to the list would keep showing old entries after a slot changes. Each of the five setters goes through one small private method, which calls SetPropertyValue with the same name and field as before and, when that reports a change, also announces SocialNetworkAdressen through OnChanged. While XPO is loading the object I skip this, because filling the fields from a row is not a user's change.

One consequence is worth knowing. A whole-set replacement writes slot by slot, so a listener can be called while some slots are new and others still old. Going from "a", "b" to just "b", the first notification sees "b" twice and the second sees it once. The final notification always reflects the finished state, which is enough for a control that reads the list again, so I don't build a batching mechanism for at most five writes.

The new property must not leak into storage or into data that others exchange. I mark it NonPersistent so that XPO never maps it to a column, and IgnoreDataMember so that data contract serialization leaves it out; the five numbered members already carry the same content. The constants and methods are no concern for either. The resource class has a text for GeoDaten itself, but I add none for the list, because a column header for it is a decision for whichever screen shows it.

Tests should pin down the behaviour at the edges: an empty object gives an empty list, a gap is skipped and then filled by the next add, a sixth add returns 0 and leaves all slots alone, and a repeated add returns the existing slot. Removal should leave the other slots in place. For replacement, a 256-character entry and a sixth distinct one should both throw with the slots unchanged, while exactly 255 characters should pass. Finally, one direct assignment to a numbered slot should raise a change for both that slot and the list, and assigning the same value again should raise neither.

@@ -5,8 +5,14 @@
  * through SetPropertyValue, so the Session sees every change. The fields are declared in a
  * different order from their columns, C000 to C020, so the order in the source says nothing about
  * the column layout.
+ *
+ * The five SocialNetworkAdresse slots can also be used as one list: SocialNetworkAdressen reads the
+ * filled slots, and the Add, Remove and Set methods at the end of the class write to them through
+ * the numbered properties. The list itself is neither stored nor serialized.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -29,6 +35,18 @@
     /// which tracks the object.
     /// </summary>
     public GeoDaten(Session session) : base(session) { }
+
+    /// <summary>
+    /// Number of SocialNetworkAdresse slots, each with a column of its own. SocialNetworkAdressen
+    /// never holds more entries than this.
+    /// </summary>
+    public const int SocialNetworkAdresseAnzahl = 5;
+
+    /// <summary>
+    /// Width of each SocialNetworkAdresse column. The numbered properties do not check it; the
+    /// methods that work on the whole list reject longer addresses.
+    /// </summary>
+    public const int SocialNetworkAdresseLaenge = 255;
 
     private string objektkeyalphanumerisch = null;
     [Persistent("C003")]
@@ -65,26 +83,27 @@
 
     /// <summary>
     /// The five SocialNetworkAdresse properties fill columns C014 to C018 in numeric order, 1 in
-    /// C014 through 5 in C018, and each holds up to 255 characters.
+    /// C014 through 5 in C018, and each holds up to SocialNetworkAdresseLaenge characters. A change
+    /// to any of them is announced for SocialNetworkAdressen as well.
     /// </summary>
     private string socialnetworkadresse2 = null;
     [Persistent("C015")]
     [DisplayForClass(Name = nameof(Resources.SocialNetworkAdresse2), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(SocialNetworkAdresseLaenge)]
     public string SocialNetworkAdresse2
     {
         get => socialnetworkadresse2;
-        set => SetPropertyValue(nameof(Resources.SocialNetworkAdresse2), ref socialnetworkadresse2, value);
+        set => SetSocialNetworkSlot(nameof(Resources.SocialNetworkAdresse2), ref socialnetworkadresse2, value);
     }
 
     private string socialnetworkadresse5 = null;
     [Persistent("C018")]
     [DisplayForClass(Name = nameof(Resources.SocialNetworkAdresse5), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(SocialNetworkAdresseLaenge)]
     public string SocialNetworkAdresse5
     {
         get => socialnetworkadresse5;
-        set => SetPropertyValue(nameof(Resources.SocialNetworkAdresse5), ref socialnetworkadresse5, value);
+        set => SetSocialNetworkSlot(nameof(Resources.SocialNetworkAdresse5), ref socialnetworkadresse5, value);
     }
 
     private string name = null;
@@ -165,11 +184,11 @@
     private string socialnetworkadresse3 = null;
     [Persistent("C016")]
     [DisplayForClass(Name = nameof(Resources.SocialNetworkAdresse3), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(SocialNetworkAdresseLaenge)]
     public string SocialNetworkAdresse3
     {
         get => socialnetworkadresse3;
-        set => SetPropertyValue(nameof(Resources.SocialNetworkAdresse3), ref socialnetworkadresse3, value);
+        set => SetSocialNetworkSlot(nameof(Resources.SocialNetworkAdresse3), ref socialnetworkadresse3, value);
     }
 
     private string land = null;
@@ -205,11 +224,11 @@
     private string socialnetworkadresse4 = null;
     [Persistent("C017")]
     [DisplayForClass(Name = nameof(Resources.SocialNetworkAdresse4), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(SocialNetworkAdresseLaenge)]
     public string SocialNetworkAdresse4
     {
         get => socialnetworkadresse4;
-        set => SetPropertyValue(nameof(Resources.SocialNetworkAdresse4), ref socialnetworkadresse4, value);
+        set => SetSocialNetworkSlot(nameof(Resources.SocialNetworkAdresse4), ref socialnetworkadresse4, value);
     }
 
     /// <summary>
@@ -253,11 +272,11 @@
     private string socialnetworkadresse1 = null;
     [Persistent("C014")]
     [DisplayForClass(Name = nameof(Resources.SocialNetworkAdresse1), ResourceType = typeof(Resources))]
-    [Size(255)]
+    [Size(SocialNetworkAdresseLaenge)]
     public string SocialNetworkAdresse1
     {
         get => socialnetworkadresse1;
-        set => SetPropertyValue(nameof(Resources.SocialNetworkAdresse1), ref socialnetworkadresse1, value);
+        set => SetSocialNetworkSlot(nameof(Resources.SocialNetworkAdresse1), ref socialnetworkadresse1, value);
     }
 
     /// <summary>
@@ -273,4 +292,145 @@
         set => SetPropertyValue(nameof(Resources.BreitengradGps), ref breitengradgps, value);
     }
 
+    /// <summary>
+    /// The filled SocialNetworkAdresse slots in the order 1 to 5, as stored; blank slots are left
+    /// out. Each read builds a new list, so later changes do not alter one already handed out.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public IReadOnlyList<string> SocialNetworkAdressen
+    {
+        get
+        {
+            List<string> adressen = new List<string>(SocialNetworkAdresseAnzahl);
+            for (int slot = 1; slot <= SocialNetworkAdresseAnzahl; slot++)
+            {
+                string adresse = LeseSocialNetworkSlot(slot);
+                if (!string.IsNullOrWhiteSpace(adresse))
+                    adressen.Add(adresse);
+            }
+            return adressen;
+        }
+    }
+
+    /// <summary>
+    /// Stores the trimmed address in the first free slot. Returns the number of the slot that holds
+    /// it, which is the existing one if the address is already stored, or 0 if no slot is free.
+    /// </summary>
+    public int AddSocialNetworkAdresse(string adresse)
+    {
+        if (string.IsNullOrWhiteSpace(adresse))
+            throw new ArgumentException("The address must not be empty.", nameof(adresse));
+
+        string bereinigt = BereinigeSocialNetworkAdresse(adresse, nameof(adresse));
+        int freierSlot = 0;
+        for (int slot = 1; slot <= SocialNetworkAdresseAnzahl; slot++)
+        {
+            string vorhanden = LeseSocialNetworkSlot(slot);
+            if (string.IsNullOrWhiteSpace(vorhanden))
+            {
+                if (freierSlot == 0)
+                    freierSlot = slot;
+            }
+            else if (vorhanden.Trim() == bereinigt)
+                return slot;
+        }
+
+        if (freierSlot != 0)
+            SchreibeSocialNetworkSlot(freierSlot, bereinigt);
+        return freierSlot;
+    }
+
+    /// <summary>
+    /// Clears every slot that holds the address and returns whether there was one. The other
+    /// addresses keep their slots, so a gap can remain until the next address is added.
+    /// </summary>
+    public bool RemoveSocialNetworkAdresse(string adresse)
+    {
+        if (string.IsNullOrWhiteSpace(adresse))
+            return false;
+
+        string gesucht = adresse.Trim();
+        bool entfernt = false;
+        for (int slot = 1; slot <= SocialNetworkAdresseAnzahl; slot++)
+        {
+            if (LeseSocialNetworkSlot(slot)?.Trim() == gesucht)
+            {
+                SchreibeSocialNetworkSlot(slot, null);
+                entfernt = true;
+            }
+        }
+        return entfernt;
+    }
+
+    /// <summary>
+    /// Replaces all slots with the given addresses, filled from slot 1; the remaining slots become
+    /// null. Blank and repeated entries are skipped. If an address is too long or there are too
+    /// many, an ArgumentException is thrown and no slot is changed.
+    /// </summary>
+    public void SetSocialNetworkAdressen(IEnumerable<string> adressen)
+    {
+        if (adressen == null)
+            throw new ArgumentNullException(nameof(adressen));
+
+        // Read and check everything first, so that a bad entry cannot leave the slots half replaced.
+        List<string> neu = new List<string>(SocialNetworkAdresseAnzahl);
+        foreach (string adresse in adressen)
+        {
+            if (string.IsNullOrWhiteSpace(adresse))
+                continue;
+
+            string bereinigt = BereinigeSocialNetworkAdresse(adresse, nameof(adressen));
+            if (neu.Contains(bereinigt))
+                continue;
+            if (neu.Count == SocialNetworkAdresseAnzahl)
+                throw new ArgumentException($"At most {SocialNetworkAdresseAnzahl} addresses can be stored.", nameof(adressen));
+            neu.Add(bereinigt);
+        }
+
+        for (int slot = 1; slot <= SocialNetworkAdresseAnzahl; slot++)
+            SchreibeSocialNetworkSlot(slot, slot <= neu.Count ? neu[slot - 1] : null);
+    }
+
+    private static string BereinigeSocialNetworkAdresse(string adresse, string paramName)
+    {
+        string bereinigt = adresse.Trim();
+        if (bereinigt.Length > SocialNetworkAdresseLaenge)
+            throw new ArgumentException($"The address must not exceed {SocialNetworkAdresseLaenge} characters.", paramName);
+        return bereinigt;
+    }
+
+    private string LeseSocialNetworkSlot(int slot) => slot switch
+    {
+        1 => SocialNetworkAdresse1,
+        2 => SocialNetworkAdresse2,
+        3 => SocialNetworkAdresse3,
+        4 => SocialNetworkAdresse4,
+        5 => SocialNetworkAdresse5,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    private void SchreibeSocialNetworkSlot(int slot, string adresse)
+    {
+        switch (slot)
+        {
+            case 1: SocialNetworkAdresse1 = adresse; break;
+            case 2: SocialNetworkAdresse2 = adresse; break;
+            case 3: SocialNetworkAdresse3 = adresse; break;
+            case 4: SocialNetworkAdresse4 = adresse; break;
+            case 5: SocialNetworkAdresse5 = adresse; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
+    /// Common setter of the numbered slots. Outside of loading, a changed slot also announces
+    /// SocialNetworkAdressen, which has no setter that could do so.
+    /// </summary>
+    private void SetSocialNetworkSlot(string propertyName, ref string feld, string value)
+    {
+        if (SetPropertyValue(propertyName, ref feld, value) && !IsLoading)
+            OnChanged(nameof(SocialNetworkAdressen));
+    }
+
 }
